When ShowScrollbar is off, keyboard navigation in the owner-drawn list still reads the hidden scrollbar's range and position, but nothing keeps those up to date in that mode. Down and PageDown can move the selection past the last item and raise SelectedIndexChanged for rows that do not exist. The hidden scrollbar's position can also drift, and after that a tap selects a different item from the row that was tapped. Home on an empty list selects index 0. Navigation and hit testing should follow the actual items and the rows as drawn, with or without a scrollbar.

The list has two layouts. With ShowScrollbar on, RefreshItems and OnResize size the VScrollBar, set its LargeChange to the page size and its Maximum to BaseItems.Count - 1. OnPaint then takes the top row from m_vScroll.Value. With ShowScrollbar off, neither layout method touches LargeChange or Maximum, and OnPaint forces m_topIndex to 0 and paints every item from row 0. So in that mode the scrollbar's numbers describe nothing on screen. They are either the control's defaults (Maximum 100, LargeChange 10) or whatever was left from an earlier layout with the bar on.

OnKeyDown reads exactly those numbers. Down is bounded by m_vScroll.Maximum, Up by m_vScroll.Minimum, and PageDown clamps to m_vScroll.Maximum. PageDown and PageUp step by DrawCount, which is built from Value, LargeChange and Maximum. The Up/Down branches also ask ScrollIsNeeded, which compares against m_vScroll.Value + DrawCount. If it says yes, they set m_selectedIndex directly and call EnsureVisible, which moves m_vScroll.Value.

Take ShowScrollbar off, five items, ItemHeight 12, a fresh scrollbar (Value 0, LargeChange 10, Maximum 100). With item 4 selected, Down passes 4 < 100. ScrollIsNeeded(5) finds DrawCount 10 and answers no, so the SelectedIndex setter stores 5. PaintItem draws nothing for it, and SelectedIndexChanged fires for an index past the end. Holding Down reaches 10. There ScrollIsNeeded answers yes, and EnsureVisible sets Value to 10 - 10 + 1 = 1. The repaint still draws from row 0, because OnPaint ignores Value in this mode. OnMouseDown, however, hit-tests with Math.Max( m_vScroll.Value, 0 ) + e.Y / ItemHeight. A tap at Y 30 now selects 1 + 2 = 3, while the row drawn there is item 2. The ClickItemEventArgs rectangle uses m_topIndex and so describes row 3 at the position where item 3 is painted, one row below the tapped item 2.

The root cause is that the code has no single notion of "which row is at the top" and "where the items end". OnPaint decides the top row one way, and the mouse and keyboard decide it another way. The scrollbar is treated as the source of truth even when it is not part of the layout. I want one private definition of the first visible row: the clamped scroll position while ShowScrollbar is on, and 0 otherwise. OnPaint uses it to set m_topIndex, and OnMouseDown uses it for the hit test. With the bar on this gives exactly what both places computed before, Math.Max( Value, 0 ), which also treats the -1 left by an empty layout as the top. With the bar off the tap at Y 30 gives 0 + 2 = 2, matching what is drawn.

For the keyboard, the bound should be the items themselves: BaseItems.Count - 1 for Down, PageDown and End, and 0 for Up and PageUp. I could instead make the non-scrollbar branches of RefreshItems and OnResize keep Maximum and LargeChange current. That would couple a hidden control to the data in a mode where it is meant to be inert, and every future reader of those values would still have to remember it. It also would not help when items are added without RefreshItems. Reading the count directly is correct in both modes, and with the bar on after a layout it equals Maximum anyway.

The page size for PageUp and PageDown needs the same split. With the bar on I keep DrawCount, so scrolled lists page exactly as they do today. With it off, the page is the number of whole rows that fit, Height / ItemHeight, kept at least 1 so a list shorter than one row still moves. For example, with the bar off, Height 60, ItemHeight 12, nine items and item 3 selected, PageDown today computes Math.Min( 100, 3 + 10 ) = 13. That is stored, drawn as nothing, and reported. With the new bound it gives Math.Min( 8, 3 + 5 ) = 8.

EnsureVisible and ScrollIsNeeded must agree with this. Without a scrollbar the list cannot scroll, so EnsureVisible should leave Value alone, and ScrollIsNeeded should answer false. The two go together. If only EnsureVisible returned early, the Down branch would still take the direct path, bump m_selectedIndex, skip the setter's two-row repaint and rely on a scroll that never happens. The selection highlight would not move. With ScrollIsNeeded false, Up and Down in this mode always go through the SelectedIndex setter, which repaints the two rows and raises the event. EnsureVisible is public, and its behaviour with the bar on is unchanged. With the bar off it only stops nudging a hidden control, which never affected the drawing.

An empty list needs a guard at the top of OnKeyDown. Today Home sets SelectedIndex to 0 with nothing there and raises SelectedIndexChanged. End assigns -1, which the setter ignores. The other keys are already blocked by their comparisons once Maximum is -1, but only in scrollbar mode. Skipping the navigation entirely when there are no items covers every key in both modes. base.OnKeyDown must still run so KeyDown subscribers hear the key, and I keep it after the switch as before.

The Up bound moves from m_vScroll.Minimum to a literal 0. Minimum is never set directly in the class, so it is 0 unless a layout with no items set Maximum to -1, which also lowers Minimum to -1; apart from that case, behaviour with the bar on does not change. The bound just stops depending on the scrollbar. A selection left past the end after items shrink is not made worse. Down stops immediately because SelectedIndex is not below the last index, and Up steps back toward the items.

Comments that describe the old arithmetic need to follow. The hit-test example in OnMouseDown now shows both modes. The PageDown example talks about a page and an item count rather than DrawCount and Maximum. The note on the removed branch in OnPaint about -1 moves onto the shared property. The Down branch comment should say that without a scrollbar the setter path is always taken. The TopIndex comment, "the scroll position, or 0 when ShowScrollbar is off", stays true as written.

A test should pin down the following. With ShowScrollbar off and five items, repeated Down stops at 4, and SelectedIndexChanged never reports 5. A tap at Y 30 with ItemHeight 12 selects item 2, even after many key presses. PageDown from 3 with nine items and six visible rows lands on 8. Home on an empty list leaves SelectedIndex at -1 and raises nothing. With ShowScrollbar on, the existing behaviour should be checked as unchanged: scrolling via EnsureVisible, Down at the bottom edge moving Value by one, and PageDown using DrawCount.

@@ -215,6 +215,10 @@
             // When the index is below the view, the item ends up at the bottom. For example, with
             // DrawCount 5, Value 10 and index 17, Value becomes 13, so rows 13 to 17 show.
             // Changing Value fires ValueChanged, which redraws the list.
+            // Without a scrollbar the list always draws from row 0 and cannot scroll, so there is
+            // nothing to adjust; moving the hidden scrollbar would only leave a stale Value.
+            if ( !this.m_showScrollbar )
+                return;
             if ( index < m_vScroll.Value ) {
                 m_vScroll.Value = index;
             }
@@ -230,7 +234,9 @@
         /// <param name="index">index is out of view bounds if true</param>
         private bool ScrollIsNeeded( int index ) {
             // Uses the same visible range as EnsureVisible: from Value up to, but not including,
-            // Value + DrawCount.
+            // Value + DrawCount. Without a scrollbar nothing scrolls, so no index needs it.
+            if ( !this.m_showScrollbar )
+                return false;
             bool ret = false;
             if ( index < m_vScroll.Value ) {
                 ret = true;
@@ -383,10 +389,11 @@
 
             // SelectedIndexChanged is raised on mouse up, and only if this tap changed the index.
             m_prevSelection = m_selectedIndex;
-            // Hit test by row. For example, Value 4, ItemHeight 12 and Y 30 give 4 + 30/12 = 6. A
-            // tap below the last item selects nothing (-1). A Value of -1, left by a layout
-            // with no items, is the top of the list, as in OnPaint.
-            m_selectedIndex = Math.Max( m_vScroll.Value, 0 ) + e.Y / this.ItemHeight;
+            // Hit test by row, counted from the same top row OnPaint uses. For example, with the
+            // scrollbar on, Value 4, ItemHeight 12 and Y 30 give 4 + 30/12 = 6; with it off the
+            // list always starts at row 0, so the same tap gives 2. A tap below the last item
+            // selects nothing (-1).
+            m_selectedIndex = this.FirstVisibleIndex + e.Y / this.ItemHeight;
             if ( m_selectedIndex >= this.BaseItems.Count )
                 m_selectedIndex = -1;
 
@@ -426,13 +433,21 @@
         }
 
         protected override void OnKeyDown( KeyEventArgs e ) {
+            // The keys move within the items themselves, not the scrollbar range: the scrollbar is
+            // only laid out while ShowScrollbar is on, so its Maximum can be stale or left at its
+            // default. With no items there is nothing to select.
+            int lastIndex = this.BaseItems.Count - 1;
+            if ( lastIndex < 0 ) {
+                base.OnKeyDown( e );
+                return;
+            }
             switch ( e.KeyCode ) {
                 case System.Windows.Forms.Keys.Down:
-                    if ( this.SelectedIndex < m_vScroll.Maximum ) {
+                    if ( this.SelectedIndex < lastIndex ) {
                         // When the next row is off screen, the index is set directly and
                         // EnsureVisible scrolls. The scroll redraws the whole list, so the two-row
                         // repaint in the setter is not needed. Otherwise the setter repaints and
-                        // raises the event.
+                        // raises the event. Without a scrollbar the setter is always used.
                         if ( this.ScrollIsNeeded( this.m_selectedIndex + 1 ) ) {
                             this.m_selectedIndex += 1;
                             this.EnsureVisible( this.m_selectedIndex );
@@ -444,7 +459,7 @@
                     }
                     break;
                 case System.Windows.Forms.Keys.Up:
-                    if ( this.SelectedIndex > m_vScroll.Minimum ) {
+                    if ( this.SelectedIndex > 0 ) {
                         if ( this.ScrollIsNeeded( this.m_selectedIndex - 1 ) ) {
                             this.m_selectedIndex -= 1;
                             this.EnsureVisible( this.m_selectedIndex );
@@ -456,15 +471,15 @@
                     }
                     break;
                 case System.Windows.Forms.Keys.PageDown:
-                    // Clamped to the last index. For example, selection 3, DrawCount 10 and
-                    // Maximum 8 give 8.
-                    this.SelectedIndex = Math.Min( m_vScroll.Maximum,
-                        this.SelectedIndex + this.DrawCount );
+                    // Clamped to the last index. For example, selection 3, a page of 10 and 9
+                    // items give 8.
+                    this.SelectedIndex = Math.Min( lastIndex,
+                        this.SelectedIndex + this.PageSize );
                     this.EnsureVisible( this.SelectedIndex );
                     break;
                 case System.Windows.Forms.Keys.PageUp:
-                    this.SelectedIndex = Math.Max( m_vScroll.Minimum,
-                        this.SelectedIndex - this.DrawCount );
+                    this.SelectedIndex = Math.Max( 0,
+                        this.SelectedIndex - this.PageSize );
                     this.EnsureVisible( this.SelectedIndex );
                     break;
                 case System.Windows.Forms.Keys.Home:
@@ -472,7 +487,7 @@
                     this.EnsureVisible( this.SelectedIndex );
                     break;
                 case System.Windows.Forms.Keys.End:
-                    this.SelectedIndex = BaseItems.Count - 1;
+                    this.SelectedIndex = lastIndex;
                     this.EnsureVisible( this.SelectedIndex );
                     break;
 
@@ -498,16 +513,7 @@
             //item to display first in list box
 
 
-            if ( this.m_showScrollbar ) {
-                // A Value of -1 is treated as the top of the list.
-                if ( m_vScroll.Value == -1 )
-                    m_topIndex = 0;
-                else
-                    m_topIndex = m_vScroll.Value;
-            }
-            else {
-                m_topIndex = 0;
-            }
+            m_topIndex = this.FirstVisibleIndex;
 
 
             //display the index(es)
@@ -583,6 +589,30 @@
         }
 
 
+        /// <summary>
+        /// Row shown at the top of the list: the scroll position, or 0 when ShowScrollbar is off.
+        /// A Value of -1, left by a layout with no items, is treated as the top of the list.
+        /// </summary>
+        private int FirstVisibleIndex {
+            get {
+                if ( !this.m_showScrollbar )
+                    return 0;
+                return Math.Max( m_vScroll.Value, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Rows moved by PageUp and PageDown. Without a scrollbar its settings are never updated,
+        /// so the page is the number of whole rows that fit the height, and at least one.
+        /// </summary>
+        private int PageSize {
+            get {
+                if ( this.m_showScrollbar )
+                    return this.DrawCount;
+                return Math.Max( 1, this.Height / this.ItemHeight );
+            }
+        }
+
         internal int DrawCount {
             get {
                 // Rows from Value to the last item, capped at LargeChange. For example, Maximum
